The title screen trusts whatever is saved in player preferences. A "LangStatus" value other than 0 or 1 leaves no localization chosen for the button and info texts. A stored "Level" below 1, or one with no matching scene in the build, makes both the next button and Escape try to load a scene that does not exist, so the player is stuck. Out-of-range saved values should fall back to sensible defaults.

Awake reads "LangStatus" and only acts on exactly 0 or exactly 1. The comment above the English branch admits that any other value loads nothing, and GetString then uses whatever table happens to be loaded or picks one itself. Which language the player sees then depends on earlier scenes rather than on the saved setting. BtnNextOnClick has the same weakness. It reads "Level" with a default of 1 and appends it blindly to "Level". A stored 0 gives "Level0" and a stored -2 gives "Level-2". A value one past the last level, which a finished game could easily leave behind, names a scene that is not in the build. SceneManager.LoadScene probably just reports an error and stays on the title screen. Because Escape and the button both go through BtnNextOnClick, the player has no way forward.

For the language I normalise the value before any branch runs: anything that is neither 0 nor 1 becomes 0, so the existing default branch loads "default" and the English title mapping stays untouched. I could instead turn `langStatus == 0` into `langStatus != 1`, but an explicit normalisation reads more plainly next to the two equality checks and keeps the meaning of 0 and 1 obvious. The comment about other values is now false, so it has to be rewritten to state the fallback. I deliberately do not write the corrected value back to PlayerPrefs. That setting belongs to whatever screen stores it, and saved data should not change just because the title screen was shown.

For the level I clamp anything below 1 up to 1, which matches the existing default for a missing key. After building the scene name I also ask Application.CanStreamedLevelBeLoaded whether it exists, and fall back to "Level1" if it does not. That check is in UnityEngine, which the file already imports, so nothing new is needed. Another option is to cap the level at the highest scene that exists, but the file has no notion of a level count, and searching downwards would be guesswork. Starting over from the first level is the honest default. The summary comment on BtnNextOnClick is extended to describe the fallback. Its existing examples still hold.

Concrete cases follow. With LangStatus 2, nothing is loaded today and the button text comes from whatever table is current. Afterwards "default" is loaded, just as for 0. With LangStatus 1 and title "UZMAN", the result is still "EXPERT" and the "en" table. With a stored Level of 0, today the code tries "Level0". Afterwards it loads "Level1". With a stored 3 and a Level3 scene in the build, it still loads "Level3". With a stored 3 and no Level3 scene, it loads "Level1" instead of failing.

A test should pin down several cases. Negative and very large LangStatus values should give the default localization. Level values of 0 and negative should both land on "Level1". A level whose scene is missing should also land on "Level1". Valid values for both settings should behave exactly as they do today.

@@ -19,13 +19,19 @@
         int langStatus = PlayerPrefs.GetInt("LangStatus", 0);
         string txtTitle = txtUnvan.text;
 
+        // A stored value other than 0 or 1 is unknown and falls back to the default localization.
+        // The stored preference itself is left as it is.
+        if (langStatus != 0 && langStatus != 1)
+        {
+            langStatus = 0;
+        }
+
         if (langStatus == 0)
         {
             XMLStringsReader.LoadLocalization("default");
         }
         // For English, the title text set in the scene is mapped to its English form, and an
-        // unlisted title passes through unchanged. For any value other than 0 or 1, nothing is
-        // loaded here, so GetString uses the last loaded table or loads one itself.
+        // unlisted title passes through unchanged.
         if (langStatus == 1)
         {
             switch (txtTitle)
@@ -76,13 +82,24 @@
 
     /// <summary>
     /// With no stored "Level" this loads scene "Level1", and a stored 3 loads "Level3".
+    /// A stored level below 1, or one whose scene is not in the build, loads "Level1" instead.
     /// </summary>
     private void BtnNextOnClick()
     {
         int level = PlayerPrefs.GetInt("Level", 1);
 
+        if (level < 1)
+        {
+            level = 1;
+        }
+
         string nextLevel = "Level";
         nextLevel += level.ToString();
+
+        if (!Application.CanStreamedLevelBeLoaded(nextLevel))
+        {
+            nextLevel = "Level1";
+        }
 
         SceneManager.LoadScene(nextLevel);
     }
